A Dicom thumbnail takes its opening look from the message: the pixel range plus the window center and width, if both are usable. Once a user has changed window/level, rotation or flip, nothing on the thumbnail brings that opening look back; the values read at construction are gone. Please let callers return a thumbnail to the look its message gives, redrawn at once, whether or not the message holds a window. The requested size and location should stay. It is fine if the thumbnail hands out a new modification history object afterwards, provided that is documented. Existing callers must see no difference.

The constructor works out everything that decides how a thumbnail first looks. It reads the smallest and largest pixel value into two locals, creates an ImageModificationHistory from them, parses the window center and width into two more locals, and calls WindowLevel on the history if both parse. Then it calls Reload. All four values are locals, so when the constructor returns, the only trace of them is whatever the history object and the stored message hold.

That history is also the object that later changes go through. The comment above the property says it covers window/level, rotation/flip, text fonts and so on, and Reload passes it to BitmapUtilities.CreateWindowsBitmap. After a user has played with it, the class has no record of where it started other than the message itself. The only way back today is to construct another item from the message, which means replacing the item wherever it is held. For a viewer that invites people to drag the window around, a way back is a natural thing to ask for.

Take a message with a pixel range of 0 to 4095, center "40" and width "400". Today the constructor creates a history with 0 and 4095 and calls WindowLevel(40, 400). If someone then applies 600 and 1500 and reloads, the numbers 40 and 400 no longer exist in any field of this class other than the message in m_DicomMessage. With the change, they sit in fields beside the two range values, and a call to RestoreInitialDisplay creates a fresh history with 0 and 4095, applies 40 and 400 to it, and redraws.

The narrower idea is to remember only center and width and call WindowLevel again on the existing history. I decide against it for two reasons. It has no answer for a message without a window, because there is then no pair to apply and the user's window would simply stay. It also leaves any rotation or flip in place, so the result is not the opening look. I would also be leaning on how WindowLevel behaves when called repeatedly on a history that already carries changes, which I would have to check in that class first.

Building a new history avoids all of that. It repeats exactly the steps the constructor takes, so the outcome matches the opening state by construction, whatever the history does internally. To keep the two from drifting apart, I want a single private helper, CreateInitialHistory, used by both the constructor and the restore method. If somebody later adds another opening setting, it goes into that helper and both paths pick it up.

The message without a window deserves its own example. Suppose center and width both come back as empty strings and the pixel range elements are absent. Today both defaults apply, so the history is created with 0 and 65535, the first TryParse fails, and WindowLevel is never called. In the new code m_HasStoredWindow stays false, the helper creates the history with 0 and 65535, and again does not call WindowLevel. Restoring such a thumbnail gives the same starting history, not a window of zero width made out of unset fields. That is why I keep an explicit flag instead of treating 0.0 as "none". A message with a good center but an unparsable width lands in the same branch, as it does now.

The order inside the constructor shifts slightly. At present the history is created before the window strings are parsed, and afterwards it will be created once parsing is done. Nothing between those two points reads the history except the WindowLevel call itself, which moves into the helper. The arguments and their sequence for one thumbnail stay the same, so the first image should be unchanged.

One effect has to be stated openly: after a restore, the ImageModificationHistory property returns a different object. Code that fetched the history earlier and kept it would go on changing something the thumbnail no longer draws from. Code that asks the property each time is fine. Since this only happens when someone calls the new method, no present caller is affected, but I want it written both at the property and on the method. Copying the state back into the old object would avoid it, but that needs support from the history class, which is outside this piece of work.

Size and location need no special care. The restore method leaves m_RequestedThumbnailSize alone, and Reload uses its current value, so a thumbnail resized since construction is redrawn at the newer size. Reload also builds the new Bounds from the existing location, so the item does not jump in the view. If a rotation had swapped width and height, the bounds follow the fresh image, because they are taken from m_Image.Size.

LocalThumbnailItem in the reviewer derives from this class. It gains one public method and loses nothing, and the constructor it relies on keeps its parameters. Reload is an override and can be overridden again, so calling it from the restore method means that a derived class which does extra work there gets that work done on a restore too. If a derived class changes the history after construction, those changes are not part of what is restored; the method documentation says that the look comes from the message, which is the honest definition.

A test should build an item from a message with a window, change the window and orientation through the history, reload, restore, and compare the image with the one from a newly built item at the same size. A second case should do this with a message lacking a window, and a third with only one of the two values usable. I would also pin down that the requested size and the location survive, and that the property returns a new object after restoring while staying the same object across a plain Reload.

@@ -16,6 +16,15 @@
 	public class ThumbnailItemDicomImage : ThumbnailItem {
 		private Sequence m_DicomMessage;
 
+		// The display settings found in the Dicom message, kept so that the initial display can be restored
+		private int m_SmallestImagePixelValue;
+		private int m_LargestImagePixelValue;
+
+		// The stored window is only valid if m_HasStoredWindow is true
+		private bool m_HasStoredWindow;
+		private double m_StoredWindowCenter;
+		private double m_StoredWindowWidth;
+
 		private Size m_RequestedThumbnailSize;
 		/// <summary>
 		/// Sets/Gets the thumbnail size
@@ -27,6 +36,8 @@
 
 		// These return the cached affects of window/level, rotation/flip, text fonts etc
 		// It is the effect that these settings on the thumbnail image that becomes cached
+		// RestoreInitialDisplay puts a new object in place, so get it from here again after
+		// that call instead of holding on to an earlier one
 		private ImageModificationHistory m_ImageModificationHistory;
 		public ImageModificationHistory ImageModificationHistory {
 			get { return m_ImageModificationHistory; }
@@ -47,7 +58,22 @@
 		} // GetShortValue
 
 		/// <summary>
-		/// Construct a ThumbnailItemDicomImage with the specified Dicom message and the requested thumbnail size
+		/// Create the modification history that the thumbnail starts with: the pixel range of the
+		/// Dicom message, and the window level of the message if it holds a usable one
+		/// </summary>
+		/// <returns></returns>
+		private ImageModificationHistory CreateInitialHistory() {
+			ImageModificationHistory history = new ImageModificationHistory(m_SmallestImagePixelValue, m_LargestImagePixelValue);
+
+			if (m_HasStoredWindow)
+				history.WindowLevel(m_StoredWindowCenter, m_StoredWindowWidth);
+
+			return history;
+		} // CreateInitialHistory
+
+		/// <summary>
+		/// Construct a ThumbnailItemDicomImage with the specified Dicom message and the requested thumbnail size.
+		/// The pixel range and window level of the message are remembered for RestoreInitialDisplay
 		/// </summary>
 		/// <param name="dicomMessage"></param>
 		/// <param name="requestedThumbnailSize"></param>
@@ -64,17 +90,19 @@
             CImagePixelModule imagePixel = new CImagePixelModule();
 			imagePixel.Read(dicomMessage);
 
-			int smallestImagePixelValue = GetShortValue(imagePixel.SmallestImagePixelValue, 0);
-			int largestImagePixelValue	= GetShortValue(imagePixel.LargestImagePixelValue, 65535);
-
-			m_ImageModificationHistory = new ImageModificationHistory(smallestImagePixelValue, largestImagePixelValue);
+			m_SmallestImagePixelValue = GetShortValue(imagePixel.SmallestImagePixelValue, 0);
+			m_LargestImagePixelValue = GetShortValue(imagePixel.LargestImagePixelValue, 65535);
 
 			double windowCenterValue = 0.0;
 			double windowWidthValue = 0.0;
 			if (double.TryParse(windowCenter, NumberStyles.Number, CultureInfo.InvariantCulture, out windowCenterValue) &&
                 double.TryParse(windowWidth, NumberStyles.Number, CultureInfo.InvariantCulture, out windowWidthValue)) {
-				this.ImageModificationHistory.WindowLevel(windowCenterValue, windowWidthValue);
+				m_StoredWindowCenter = windowCenterValue;
+				m_StoredWindowWidth = windowWidthValue;
+				m_HasStoredWindow = true;
 			}
+
+			m_ImageModificationHistory = CreateInitialHistory();
 
 			Reload();
 		} // ThumbnailItemDicomImage
@@ -100,5 +128,17 @@
 			BitmapUtilities.CreateWindowsBitmap(ref m_Image, m_DicomMessage, m_ImageModificationHistory, m_RequestedThumbnailSize);
 			this.Bounds = new Rectangle(this.Bounds.Location, m_Image.Size);
 		} // Reload
+
+		/// <summary>
+		/// Bring the thumbnail back to the look that the Dicom message gives it, and redraw it.
+		/// All modifications made since construction are dropped (window/level, rotation/flip etc).
+		/// The requested thumbnail size and the location are kept.
+		/// Afterwards the ImageModificationHistory property returns a new object
+		/// </summary>
+		public void RestoreInitialDisplay() {
+			m_ImageModificationHistory = CreateInitialHistory();
+
+			Reload();
+		} // RestoreInitialDisplay
 	} // ThumbnailItemDicomImage
 } // namespace
